While a batch runs, the runtime view model offers no account of how it is going beyond a total run time, and even that is only announced once the batch ends or is reset. Someone watching a long batch, or returning to a stopped one, has to count statuses by hand. The view should be able to bind to the number of top-level statements, how many succeeded, were skipped, failed or have not run, where the first failure sits, and a one-line summary. These figures and the total run time should refresh on update, on reset, after every executed statement and when the run ends.

The runtime view model announces only one aggregate figure, TotalRunTime, and it does so in three places: at the end of OnReset, OnRunBatchSuccess and OnRunBatchError. OnStatementExecuted refreshes the status of the one statement it receives, expands it when it failed and clears its running flag, but it says nothing about the batch as a whole. Update rebuilds the tree and sets RunningState, and it announces no aggregate at all.

That leaves two gaps. The first is timing: a bound total run time keeps the value it had when the run began until the whole batch succeeds or errors, however many statements finish in between. The second is content: a duration does not tell a user whether a stopped batch failed at the start or near the end, or how much is left. The individual statuses hold that information, yet nobody sums them up for the view.

I want the aggregates to live beside TotalRunTime in the Statistics region, because they answer the same kind of question from the same data. They are a statement count, one count for each of Success, Skipped, Failed and None, the position of the first failure, and a summary text built from those. Each is a read-only property, so the view can bind to whichever it needs. Nothing shows on screen until the view binds to them, and that belongs to the view.

The obvious alternative is to keep running counters and bump them in OnStatementExecuted. I do not trust that. A resumed batch can run a previously failed statement again, so its old result has to be taken off before the new one is added, and a reset or rebuild has to clear the counters as well. Every such path is a chance to drift away from what the statuses actually say. Computing on read from Statements has no such state to maintain, and batches are probably small enough that walking the list a few times per finished statement costs nothing noticeable.

The next decision is whether to count only the top-level entries or the flattened tree. I choose the top level. A parent statement carries its own status, so counting children as well makes one failing child show up as two failures. Substatements can also be built during a run, since the listener calls BuildSubstatements, and a total taken over the tree could then grow while the user watches. The total run time and the stopped state probably look at the top level too, which still has to be confirmed, but the top level is the steadier choice either way.

Reading Status.State on each item matches how OnStatementExecuted already decides on failure. I do not take IsRunning into account. A statement being executed for the first time most likely still has the state None and so counts as not run until its result arrives, which is the honest answer while it has no outcome. On a resume, the failed statement stays in the failed count until its new result replaces the old one.

For the notifications I want one helper that raises TotalRunTime together with all the new properties, and I call it wherever TotalRunTime is raised today. If each callback raised its own selection, sooner or later one would forget a property and the summary would disagree with the counts beside it. In OnReset and the two run-end callbacks the call keeps the position of the old one, after SaveBatch, so the order of state, save and notification stays as it is.

OnStatementExecuted gets the call as its last step. It must come after UpdateStatus, since otherwise the bindings would read the previous result of that statement, and placing it after the running flag is cleared means the row is settled before the totals move. The listener also makes a separate call to UpdateStatus on a statement view model directly. If that changes a state outside the executed callback, the totals catch up at the next notification, which I find acceptable for a summary.

Update gets the call after RunningState is set. A view that is already bound when the tree is first built would otherwise show a count of zero until the first statement finishes. The helper only raises change notifications and needs no controller, so it is safe for an instance that is built without one.

Take a batch of five top-level statements whose states are Success, Skipped, Failed, None, None. Under the present lines the run ends through OnRunBatchError and the only aggregate announced is TotalRunTime. Under the new ones StatementCount is 5, SucceededCount, SkippedCount and FailedCount are 1 each, NotRunCount is 2 and FirstFailedPosition is 3. RunSummary reads "3 of 5 statements processed: 1 succeeded, 1 skipped, 1 failed (first at number 3)".

Now suppose that batch is resumed and the third statement succeeds. Today OnStatementExecuted updates that row and the total run time stays silent until the run is over. With the new call the bindings are refreshed at once: two succeeded, one skipped, none failed, no failure position, and the text becomes "3 of 5 statements processed: 2 succeeded, 1 skipped". The processed figure stays at 3, which is right, because the same statement has merely changed its outcome.

The edge cases are mostly in the text. A batch where nothing has run gives "0 of 5 statements processed" with no colon and no breakdown, since zero entries are left out. A batch with no statements gets its own sentence, because "0 of 0" reads like a fault. The position is counted from one, as a person counts rows, and it is null when nothing has failed, so a binding can tell that case apart from a real position. I word the total as processed and not as run, because a skipped statement has been dealt with without having run.

The change is additive for existing code. UploadManager constructs the view model with the same three arguments and sets BackCommand, and the listener calls the same callbacks with the same signatures. What an observer can notice is that TotalRunTime is now raised more often, on Update and after each executed statement. Those notifications may arrive on a worker thread, which still has to be checked against the runner, but WPF bindings marshal scalar property changes, and no collection is modified by the helper. The comments that speak of TotalRunTime alone, or of the running flag being cleared last, need to follow.

A test should build the view model over a task with mixed statuses, call Update, and pin the counts, the position and the exact text for the example above, together with the untouched and the empty batch. A second one should change a statement's status, call OnStatementExecuted with its view model, and assert that PropertyChanged fires for the summary and TotalRunTime and that the summary read inside the handler already contains the new result. A third should nest a failed child under a failed parent and expect a failed count of one.

@@ -5,7 +5,8 @@
  * (reset, starting, statement executing or executed, success, error) update each statement's
  * status, the current state, the saved task and the progress dialog. RunningState is the shared
  * hub: every set rebuilds PaneCommands, and after a reset, success or error it is recomputed from
- * the statuses, the task is saved and TotalRunTime is raised. Run, Resume and Skip all go through
+ * the statuses, the task is saved and the run statistics are raised. The statistics are also raised
+ * by Update and after each executed statement. Run, Resume and Skip all go through
  * RunBatchAction, while the static Sample properties build a filled-in instance with no controller
  * for display.
  */
@@ -225,12 +226,13 @@
 
         /// <summary>
         /// Rebuilds the tree from the task, then derives the state from the statuses it now holds.
-        /// Build must come first, because GetStoppedState reads Statements.
+        /// Build must come first, because GetStoppedState and the statistics read Statements.
         /// </summary>
         public void Update()
         {
             BuildStatementViewModels();
             RunningState = GetStoppedState();
+            RaiseStatistics();
         }
 
         void BuildStatementViewModels()
@@ -263,7 +265,7 @@
         /// <summary>
         /// Items are collapsed first, then the tree is rebuilt so fresh view models reflect the
         /// reset statuses. After that, the state is recomputed from them, the task is saved, and
-        /// TotalRunTime is raised so bindings refresh.
+        /// the run statistics are raised so bindings refresh.
         /// </summary>
         public void OnReset()
         {
@@ -274,7 +276,7 @@
             RunningState = GetStoppedState();
             SaveBatch();
 
-            RaisePropertyChanged(() => TotalRunTime);
+            RaiseStatistics();
         }
 
         /// <summary>
@@ -285,7 +287,7 @@
         {
             RunningState = GetStoppedState();
             SaveBatch();
-            RaisePropertyChanged(() => TotalRunTime);
+            RaiseStatistics();
         }
 
         /// <summary>
@@ -301,12 +303,13 @@
         {
             RunningState = GetStoppedState();
             SaveBatch();
-            RaisePropertyChanged(() => TotalRunTime);
+            RaiseStatistics();
         }
 
         /// <summary>
         /// UpdateStatus runs first so that the Failed check sees the new result. Failed statements
-        /// get their details expanded, and the running flag is cleared last.
+        /// get their details expanded, and the running flag is cleared. The run statistics are
+        /// raised last, so that bindings read totals that include this result.
         /// </summary>
         public void OnStatementExecuted(StatementViewModel statement)
         {
@@ -315,6 +318,7 @@
                 statement.IsStatusExpanded = true;
 
             statement.Status.IsRunning = false;
+            RaiseStatistics();
         }
         #endregion
 
@@ -824,6 +828,108 @@
         #region Statistics
 
         /// <summary>
+        /// Raises all properties of this region together, so that the counts, the summary and the
+        /// run time shown on screen always belong to the same moment.
+        /// </summary>
+        void RaiseStatistics()
+        {
+            RaisePropertyChanged(() => TotalRunTime);
+            RaisePropertyChanged(() => StatementCount);
+            RaisePropertyChanged(() => SucceededCount);
+            RaisePropertyChanged(() => SkippedCount);
+            RaisePropertyChanged(() => FailedCount);
+            RaisePropertyChanged(() => NotRunCount);
+            RaisePropertyChanged(() => FirstFailedPosition);
+            RaisePropertyChanged(() => RunSummary);
+        }
+
+        /// <summary>
+        /// Only top-level statements are counted. A parent has a status of its own, so counting its
+        /// children too would report one failure twice.
+        /// </summary>
+        int CountStatements(ExecutionState state)
+        {
+            return Statements.Count(st => st.Status.State == state);
+        }
+
+        /// <summary>
+        /// Number of top-level statements in the batch, whatever their status.
+        /// </summary>
+        public int StatementCount
+        {
+            get { return Statements.Count; }
+        }
+
+        public int SucceededCount
+        {
+            get { return CountStatements(ExecutionState.Success); }
+        }
+
+        public int SkippedCount
+        {
+            get { return CountStatements(ExecutionState.Skipped); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountStatements(ExecutionState.Failed); }
+        }
+
+        /// <summary>
+        /// Statements without a result yet. One that is running for the first time is included.
+        /// </summary>
+        public int NotRunCount
+        {
+            get { return CountStatements(ExecutionState.None); }
+        }
+
+        /// <summary>
+        /// Position of the first failed top-level statement, counted from 1, or null when no
+        /// statement has failed.
+        /// </summary>
+        public int? FirstFailedPosition
+        {
+            get
+            {
+                for (int index = 0; index < Statements.Count; ++index)
+                {
+                    if (Statements[index].Status.State == ExecutionState.Failed)
+                        return index + 1;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line for display. Outcomes that did not occur are left out, for example
+        /// "3 of 5 statements processed: 2 succeeded, 1 failed (first at number 3)".
+        /// </summary>
+        public string RunSummary
+        {
+            get
+            {
+                if (StatementCount == 0)
+                    return "No statements in this batch";
+
+                var summary = string.Format("{0} of {1} statements processed", StatementCount - NotRunCount, StatementCount);
+
+                var outcomes = new List<string>();
+                if (SucceededCount > 0)
+                    outcomes.Add(string.Format("{0} succeeded", SucceededCount));
+                if (SkippedCount > 0)
+                    outcomes.Add(string.Format("{0} skipped", SkippedCount));
+                if (FailedCount > 0)
+                    outcomes.Add(string.Format("{0} failed (first at number {1})", FailedCount, FirstFailedPosition));
+
+                if (!outcomes.Any())
+                    return summary;
+
+                return summary + ": " + string.Join(", ", outcomes);
+            }
+        }
+
+        /// <summary>
         /// Sum the total runtime for all commands executed so far. No estimation will be made
         /// for commands that haven't been executed yet.
         /// </summary>
